Showing a saved address again means asking for states, populations, municipalities, colonias and postal codes in five separate requests, each opening its own service client, although all the codes are already known.

We want one lookup, posted to `Direccion` with `estado`, `poblacion`, `Municipio` and `Colonia`, that answers with `Estados`, `Poblaciones`, `Municipios`, `Colonias` and `CodigosPostales` together. Each list should match what its own step gives. A list is "" when its step is not OK or a code it needs is blank, and the whole reply is "" if a call fails. The existing lookups must answer exactly as today.

The controller is built for somebody filling in an address from scratch. Each step takes the codes picked so far, opens a client, makes one service call and closes the client. That suits a user who picks one value at a time, because the next list cannot be asked for until the previous choice exists.

It does not suit an address that is already stored. There, every code is known before the first request goes out, yet the page still has to ask for the five lists one by one to fill its selectors. That makes five round trips and five clients opened and closed, and the page has to put the replies together itself. I expect an edit screen is the usual place for this, though how pages use the lookups today still has to be checked.

What I want is one more action, `Direccion`, that takes the same four codes as `CodPostal` and returns all five lists in a single object. It opens one client, makes the calls in chain order with the same user context, and closes the client once at the end.

The main risk is that the combined answer drifts away from the single steps. Today each action that sends a request object builds it inline, and two of them also carry a rule of their own: an empty municipality is replaced by the population code. `CodPostal` even has a comment saying its fallback matches the one in `Colonia`, so the agreement between them already rests on two copies of one line. A third and fourth copy inside `Direccion` would make that worse.

So I move the building of each request into a small private method, one per request type, next to the action it serves. The action and `Direccion` both call it, which means they cannot send different codes for the same input. The fallback gets a method of its own, used by both the colonia request and the postal code request, and the explanatory comment with its example moves there.

I also consider having `Direccion` call the existing actions and pick the `Data` out of each `JsonResult`. That needs almost no new code, but it opens five clients again, and an action's empty string would not tell me whether the service said not OK or a call threw. Building requests in common and making the calls directly is cleaner, and it leaves the existing actions with the same call, close and `IsOk` order.

Take estado "A", Poblacion "B" and no Municipio in `Colonia`. The present lines first set `Municipio` to "B" and then send `CodEstado` "A", `CodMunicipio` "B" and `CodPoblacion` "B". With the shared method the parameter itself stays empty, but the request still carries "A", "B" and "B". If Municipio is "M", both versions send "M". The same holds for `CodPostal`, where the colonia code goes along untouched in `CodColonia`.

Now take `Direccion` with estado "A", poblacion "B", an empty Municipio and Colonia "C". There is no such action at present, so the page needs five posts. The new action reads the states, the populations of "A", the municipalities for "A" and "B", then the colonias with municipality "B", and finally the postal codes with colonia "C" and municipality "B". The reply holds all five lists under their own names.

An incomplete address needs a decision. The single actions pass blank codes straight to the service, and I leave that alone because callers may lean on whatever the service answers. In the combined action, however, asking for the populations of no state makes little sense, so a list is only read when the codes before it are present. With estado "A" and nothing else, the reply has states and populations, and the other three lists are "". A blank Municipio does not stop the chain, since the fallback covers it.

Failures follow the convention described at the top of the file. If one step reports not OK, only its own list becomes "" and the remaining lists are still delivered, because the later requests depend on the codes and not on the earlier results. If a call throws, the whole reply is "". I do not try to carry on after an exception, because the client has probably become unusable by then. As in the other steps, the close comes after the calls and so is not reached when one throws.

The states are the one list that does not come back in service order: the summary on `Provincia` says they are sorted by `Descripcion`. `Direccion` sorts them the same way, and I extend that summary so nobody changes one without the other. The other four lists are returned in the order the service gives.

The result types differ from list to list, so the local holders are plain `object` values starting as "". That lets a missing list be an empty string and a present one be the service's own result, which is what the single actions hand to `Json` too. The new action carries the same anti-forgery attribute as the others and uses the same `Json` call, so it is reached by POST in the same way. The combined reply is larger than any single one, but it is probably well within the serializer's default limit, since colonias and postal codes are already narrowed by the earlier codes.

The names, parameters and replies of the existing actions do not change. The private methods are static and not public, so the framework does not expose them as actions. The file's opening comment gains a short description of the combined lookup, including the fact that "" can stand for the whole reply or for one list.

A test should pin down three things. The requests sent by `Colonia` and `CodPostal` must carry the expected codes with and without a municipality, and `Direccion` must send equal ones for the same input. A blank estado, poblacion or Colonia must leave exactly the later lists as "" with no service call made for them. A step that is not OK must blank its own list only, while a call that throws must turn the whole reply into "".

@@ -1,6 +1,8 @@
 /*
  * Serves chained address lookups from the ISrvMEXCodigoPostal service: Estados, then Poblaciones,
  * Municipios, Colonias and postal codes, each narrowed by the codes picked in the earlier steps.
+ * Direccion returns all five lists in one reply for an address whose codes are already known; there
+ * "" can stand for the whole reply or for a single list in it.
  * Every lookup action opens a client, calls it with the current user's context from AppInfo,
  * closes the client and returns the result as JSON. When the service reports not OK or a call
  * throws, the action returns an empty JSON string instead of an error. Callers must therefore
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Returns every state sorted by Descripcion; the other lookups keep the order the service
-        /// returns.
+        /// returns. Direccion sorts its states the same way.
         /// </summary>
         [AjaxValidateAntiForgeryToken]
         public JsonResult Provincia()
@@ -67,21 +69,23 @@
             {
                 var srv = ClientFactory.ServiceFactory.GetService<ISrvMEXCodigoPostal>("APISXV5");
                 var context = AppInfo.Instance.Current.UserCurrentContextData;
-                var request = new RequestPoblacionesDTO();
-
-                request.CodEstado = estado;
-                var dbData = srv.GetPoblaciones(context, request);
-                ClientFactory.ServiceFactory.CloseService(srv);
-
-                if (dbData.IsOk)
-                {
-                    return Json(dbData.Result);
-                }
-            }
-            catch (Exception ex) { }
-
-            return Json("");
-
+                var dbData = srv.GetPoblaciones(context, PeticionPoblaciones(estado));
+                ClientFactory.ServiceFactory.CloseService(srv);
+
+                if (dbData.IsOk)
+                {
+                    return Json(dbData.Result);
+                }
+            }
+            catch (Exception ex) { }
+
+            return Json("");
+
+        }
+
+        private static RequestPoblacionesDTO PeticionPoblaciones(string estado)
+        {
+            return new RequestPoblacionesDTO { CodEstado = estado };
         }
 
         /// <summary>
@@ -95,22 +99,23 @@
             {
                 var srv = ClientFactory.ServiceFactory.GetService<ISrvMEXCodigoPostal>("APISXV5");
                 var context = AppInfo.Instance.Current.UserCurrentContextData;
-                var request = new RequestMunicipiosDTO();
-
-                request.CodEstado = estado;
-                request.CodPoblacion = Poblacion;
-                var dbData = srv.GetMunicipios(context, request);
-                ClientFactory.ServiceFactory.CloseService(srv);
-
-                if (dbData.IsOk)
-                {
-                    return Json(dbData.Result);
-                }
-            }
-            catch (Exception ex) { }
-
-            return Json("");
-
+                var dbData = srv.GetMunicipios(context, PeticionMunicipios(estado, Poblacion));
+                ClientFactory.ServiceFactory.CloseService(srv);
+
+                if (dbData.IsOk)
+                {
+                    return Json(dbData.Result);
+                }
+            }
+            catch (Exception ex) { }
+
+            return Json("");
+
+        }
+
+        private static RequestMunicipiosDTO PeticionMunicipios(string estado, string poblacion)
+        {
+            return new RequestMunicipiosDTO { CodEstado = estado, CodPoblacion = poblacion };
         }
 
         [AjaxValidateAntiForgeryToken]
@@ -118,30 +123,37 @@
         {
             try
             {
-                // An empty municipality falls back to the population code. For example, estado
-                // "A", Poblacion "B" and no Municipio send CodMunicipio "B".
-                if (string.IsNullOrEmpty(Municipio)) Municipio = Poblacion;
-
-
-                var srv = ClientFactory.ServiceFactory.GetService<ISrvMEXCodigoPostal>("APISXV5");
-                var context = AppInfo.Instance.Current.UserCurrentContextData;
-                var request = new RequestColoniasDTO();
-
-                request.CodEstado = estado;
-                request.CodMunicipio = Municipio;
-                request.CodPoblacion = Poblacion;
-                var dbData = srv.GetColonias(context, request);
-                ClientFactory.ServiceFactory.CloseService(srv);
-
-                if (dbData.IsOk)
-                {
-                    return Json(dbData.Result);
-                }
-            }
-            catch (Exception ex) { }
-
-            return Json("");
-
+                var srv = ClientFactory.ServiceFactory.GetService<ISrvMEXCodigoPostal>("APISXV5");
+                var context = AppInfo.Instance.Current.UserCurrentContextData;
+                var dbData = srv.GetColonias(context, PeticionColonias(estado, Poblacion, Municipio));
+                ClientFactory.ServiceFactory.CloseService(srv);
+
+                if (dbData.IsOk)
+                {
+                    return Json(dbData.Result);
+                }
+            }
+            catch (Exception ex) { }
+
+            return Json("");
+
+        }
+
+        private static RequestColoniasDTO PeticionColonias(string estado, string poblacion, string municipio)
+        {
+            return new RequestColoniasDTO
+            {
+                CodEstado = estado,
+                CodMunicipio = MunicipioEfectivo(poblacion, municipio),
+                CodPoblacion = poblacion
+            };
+        }
+
+        // An empty municipality falls back to the population code. For example, estado "A",
+        // poblacion "B" and no municipio send CodMunicipio "B".
+        private static string MunicipioEfectivo(string poblacion, string municipio)
+        {
+            return string.IsNullOrEmpty(municipio) ? poblacion : municipio;
         }
 
         /// <summary>
@@ -153,33 +165,82 @@
             try
             {
 
-                // Same municipality fallback as in Colonia, so the two steps send matching codes.
-                if (string.IsNullOrEmpty(Municipio)) Municipio = poblacion;
-
-                var srv = ClientFactory.ServiceFactory.GetService<ISrvMEXCodigoPostal>("APISXV5");
-                var context = AppInfo.Instance.Current.UserCurrentContextData;
-                var request = new RequestCodigosPostalesDTO();
-
-                request.CodColonia = Colonia;
-                request.CodEstado = estado;
-                request.CodMunicipio = Municipio;
-                request.CodPoblacion = poblacion;
-
-                var dbData = srv.GetCodigosPostales(context, request);
-                ClientFactory.ServiceFactory.CloseService(srv);
-
-                if (dbData.IsOk)
-                {
-                    return Json(dbData.Result);
-                }
-            }
-            catch (Exception ex) { }
-
-            return Json("");
-
-        }
-
-
-
+                var srv = ClientFactory.ServiceFactory.GetService<ISrvMEXCodigoPostal>("APISXV5");
+                var context = AppInfo.Instance.Current.UserCurrentContextData;
+                var dbData = srv.GetCodigosPostales(context, PeticionCodigosPostales(estado, poblacion, Municipio, Colonia));
+                ClientFactory.ServiceFactory.CloseService(srv);
+
+                if (dbData.IsOk)
+                {
+                    return Json(dbData.Result);
+                }
+            }
+            catch (Exception ex) { }
+
+            return Json("");
+
+        }
+
+
+
+        private static RequestCodigosPostalesDTO PeticionCodigosPostales(string estado, string poblacion, string municipio, string colonia)
+        {
+            return new RequestCodigosPostalesDTO
+            {
+                CodColonia = colonia,
+                CodEstado = estado,
+                CodMunicipio = MunicipioEfectivo(poblacion, municipio),
+                CodPoblacion = poblacion
+            };
+        }
+
+        /// <summary>
+        /// Returns the five lists of a saved address in one reply, using a single client. A list is
+        /// "" when its step is not OK or when a code it needs is blank; a blank Municipio falls back
+        /// to the population code as in the single steps.
+        /// </summary>
+        [AjaxValidateAntiForgeryToken]
+        public JsonResult Direccion(string estado, string poblacion, string Municipio, string Colonia)
+        {
+            try
+            {
+                object estados = "", poblaciones = "", municipios = "", colonias = "", codigosPostales = "";
+
+                var srv = ClientFactory.ServiceFactory.GetService<ISrvMEXCodigoPostal>("APISXV5");
+                var context = AppInfo.Instance.Current.UserCurrentContextData;
+
+                var dbEstados = srv.GetEstados(context);
+                if (dbEstados.IsOk) estados = dbEstados.Result.OrderBy(x => x.Descripcion);
+
+                if (!string.IsNullOrEmpty(estado))
+                {
+                    var dbPoblaciones = srv.GetPoblaciones(context, PeticionPoblaciones(estado));
+                    if (dbPoblaciones.IsOk) poblaciones = dbPoblaciones.Result;
+
+                    if (!string.IsNullOrEmpty(poblacion))
+                    {
+                        var dbMunicipios = srv.GetMunicipios(context, PeticionMunicipios(estado, poblacion));
+                        if (dbMunicipios.IsOk) municipios = dbMunicipios.Result;
+
+                        var dbColonias = srv.GetColonias(context, PeticionColonias(estado, poblacion, Municipio));
+                        if (dbColonias.IsOk) colonias = dbColonias.Result;
+
+                        if (!string.IsNullOrEmpty(Colonia))
+                        {
+                            var dbCodigos = srv.GetCodigosPostales(context, PeticionCodigosPostales(estado, poblacion, Municipio, Colonia));
+                            if (dbCodigos.IsOk) codigosPostales = dbCodigos.Result;
+                        }
+                    }
+                }
+
+                ClientFactory.ServiceFactory.CloseService(srv);
+
+                return Json(new { Estados = estados, Poblaciones = poblaciones, Municipios = municipios, Colonias = colonias, CodigosPostales = codigosPostales });
+            }
+            catch (Exception) { }
+
+            return Json("");
+
+        }
     }
 }
